The posting report does not say clearly which period it covers. Its file name is built from the day and month of the from date alone, so a one-day report, a whole-month report and last year's report can all share one name. The titles of a one-day report also repeat the date, as in "05/03/2024 to 05/03/2024". The file name should carry the full from date with its year, plus the to date when the period is longer than a day. One-day titles should give the date once. Titles for longer periods should stay as worded now.

The submit handler puts the period in two places: the three titles given to clsPostingAbsBZ, and the file name given to ReportPage1. Both come from the two date boxes, and each falls short differently. The titles always join both dates with " to ", even when they are equal. The file name never looks at the to date.

The file name is the more serious of the two. It is RepPostingAbs plus characters 0-1 and 3-4 of the from date, which for dd/MM/yyyy input is the day and the month. Neither the year nor the end of the period gets in. Anyone who keeps several of these reports would have to open each one to learn what it covers, and one may well replace another if they are saved in the same folder.

Take a report from 01/03/2024 to 31/03/2024 and another from 01/03/2023 to 15/03/2023. Today both are named RepPostingAbs0103. With the full period in the name, the first becomes RepPostingAbs01032024To31032024 and the second RepPostingAbs01032023To15032023. The text still begins with the same prefix, day and month, so the names stay recognisable to someone used to the short form.

Now take 05/03/2024 in both boxes. The first title today reads "(Receipt)Posting Abstract for the date of 05/03/2024 to 05/03/2024", and the file name is RepPostingAbs0503. I want the title to end at "for the date of 05/03/2024" and the file name to be RepPostingAbs05032024. The existing phrase "for the date of" already suits one day, so the only thing wrong with it is the repeated tail.

For longer periods I keep the title wording exactly. "For the date of" followed by two dates is a little clumsy, but the user sees both ends of the period, and rewording it would change every ordinary report for no gain in information. The three titles share the same period phrase, so I build that phrase once in FormatePeriod and append it to each. That way the receipt abstract, receipt details and payment details cannot drift apart in how they describe the same period.

Both the titles and the file name need to know whether the period is a single day, so that question gets one answer in IsSingleDay. I could compare the raw text of the boxes, but the reordering done by FormateGivenDate picks out characters by position and puts its own slashes between them. The handler's length check does not look at separators, so 05-03-2024 and 05/03/2024 would both reach this point and mean the same day. Comparing the reordered forms treats them as equal, and it matches what GenerateAllRecPostingReport receives, since that call is given the same reordered dates.

Parsing both boxes into DateTime values would be another way to compare them. It would force a decision about text that is ten characters long but not a calendar date, and that is a separate question from how a report is labelled. I leave acceptance of input alone: whatever passes the length check today still goes on to build a report, and the "Please check the Date" alert keeps its condition.

For the file name I take the digits of each date instead of adding a third substring for the year. For dd/MM/yyyy input the two give the same ddMMyyyy, but filtering drops the separators whatever they are and reads more plainly than a chain of positions written out for two dates. System.Linq supplies what this needs, and the filter sits in a small DigitsOf helper because it is used for both ends. The comment on the ten-character check currently says the file-name substrings rely on that shape, so it has to be corrected along with the code.

Between the two dates I put the word To. Sixteen digits in a row would be hard to read, and a slash cannot be used in a file name. I considered naming the one-day report with both dates as well, for uniformity, but that would bring back in the file name the very repetition I am taking out of the titles. A name with one date then means one day, which is useful in itself.

A period entered backwards, say 31/03/2024 to 01/03/2024, is not a single day, so it gets both dates in the order typed, in the titles and in the file name. The titles already behave like that. I do not reorder the dates, because the report call receives them in the typed order too, and labels that disagreed with the query would be worse than labels that show the slip.

The name grows from 17 characters to 21 for one day and to 31 for a longer period. I expect ReportPage to pass the name through unchanged, but whether it limits the length still has to be checked. It is also worth checking that nothing outside the page looks for a report by its old short name. The new names contain only letters and digits, as the old ones do for a normal date, so I do not expect trouble from the characters themselves.

A test already fetches this page with a plain get. That request does not press the submit button, so none of the new labelling runs for it and its result should not move. The order of work in the handler also holds: the titles are still set before GenerateAllRecPostingReport is called, as its comment requires, and the file name is still assigned at the end.

Tests for this should submit the form and pin the three titles and the file name together. One case has the same date in both boxes and expects one date in each title and RepPostingAbs05032024. One has 01/03/2024 to 31/03/2024 and expects the present title wording with RepPostingAbs01032024To31032024. A third repeats that period a year earlier and expects a different name. If the page's validators let other separators through, a fourth should show 05-03-2024 and 05/03/2024 being treated as one day.

@@ -2,8 +2,9 @@
  * Builds a receipt and payment posting report for a date range. On submit, both date boxes are
  * screened and each must be ten characters long. The titles and both dates, reordered from
  * day-first to month-first, go to clsPostingAbsBZ. Its generated text and a file name are then
- * handed to the ReportPage control. Bad input is shown either on the error label or as a browser
- * alert.
+ * handed to the ReportPage control. The titles and the file name both state the period covered: one
+ * date for a single day, both dates for anything longer. Bad input is shown either on the error
+ * label or as a browser alert.
  */
 using System;
 using System.Linq;
@@ -66,25 +67,43 @@
             ErrorLabel1.ErrorText = "Enter valid Input";
             return;
         }
-        // Exactly ten characters is the shape that FormateGivenDate and the file-name substrings
-        // below rely on, as in dd/MM/yyyy; anything else gets an alert.
+        // Exactly ten characters is the shape that FormateGivenDate relies on, as in dd/MM/yyyy;
+        // anything else gets an alert.
         if ((txtFromDate.Text.Length == 10) && (txtTodate.Text.Length == 10))
         {
             objpostingBZ = new clsPostingAbsBZ();
-            objpostingBZ.Title = "(Receipt)Posting Abstract for the date of " + txtFromDate.Text + " to " + txtTodate.Text;
-            objpostingBZ.Title1 = "(Receipt)Posting Details for the date of " + txtFromDate.Text + " to " + txtTodate.Text;
-            objpostingBZ.Title2 = "(Payment)Posting Details for the date of " + txtFromDate.Text + " to " + txtTodate.Text;
+            // All three titles end with the same wording of the period.
+            string periodText = FormatePeriod(txtFromDate.Text, txtTodate.Text);
+            objpostingBZ.Title = "(Receipt)Posting Abstract " + periodText;
+            objpostingBZ.Title1 = "(Receipt)Posting Details " + periodText;
+            objpostingBZ.Title2 = "(Payment)Posting Details " + periodText;
             objpostingBZ.SubTitle = "";
             // The titles are set before this call, and both dates are passed in MM/dd/yyyy form.
             objpostingBZ.GenerateAllRecPostingReport(FormateGivenDate(txtFromDate.Text), FormateGivenDate(txtTodate.Text));
             ReportPage1.ReportData = objpostingBZ.ReportText;
-            // The file name uses the from date's characters 0-1 and 3-4, so dd/MM/yyyy input
-            // yields RepPostingAbs followed by ddMM.
-            ReportPage1.ReportFileName = "RepPostingAbs" + txtFromDate.Text.Substring(0, 2) + txtFromDate.Text.Substring(3, 2);
+            // The file name carries the whole period, so reports for different periods can be
+            // told apart by name.
+            ReportPage1.ReportFileName = FormateFileName(txtFromDate.Text, txtTodate.Text);
         }
         else
         {
             ErrorAlert("Please check the Date");
+        }
+    }
+
+    /// <summary>
+    /// Words the period for the report titles. A single day is given once; a longer period is
+    /// given as the from date and the to date, both as they were typed.
+    /// </summary>
+    private string FormatePeriod(string _strFromDate, string _strToDate)
+    {
+        if (IsSingleDay(_strFromDate, _strToDate))
+        {
+            return "for the date of " + _strFromDate;
+        }
+        else
+        {
+            return "for the date of " + _strFromDate + " to " + _strToDate;
         }
     }
 
@@ -106,6 +125,15 @@
     }
 
     /// <summary>
+    /// Compares the dates in the reordered form that the report is given, so a different
+    /// separator in one of the boxes does not make the same day look like two.
+    /// </summary>
+    private bool IsSingleDay(string _strFromDate, string _strToDate)
+    {
+        return FormateGivenDate(_strFromDate) == FormateGivenDate(_strToDate);
+    }
+
+    /// <summary>
     /// Single quotes become double quotes so the message cannot end the alert's single-quoted
     /// string. The script is registered under the key "change", so a second registration in the
     /// same request is ignored.
@@ -123,6 +151,28 @@
         ClientScript.RegisterStartupScript(this.GetType(), "change", scriptText.ToString());
     }
 
+    /// <summary>
+    /// Builds the report's file name. For dd/MM/yyyy input a single day yields RepPostingAbs
+    /// followed by ddMMyyyy; a longer period adds "To" and the to date in the same form.
+    /// </summary>
+    private string FormateFileName(string _strFromDate, string _strToDate)
+    {
+        string fileName = "RepPostingAbs" + DigitsOf(_strFromDate);
+        if (!IsSingleDay(_strFromDate, _strToDate))
+        {
+            fileName += "To" + DigitsOf(_strToDate);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Keeps only the digits of a date, which drops its separators.
+    /// </summary>
+    private string DigitsOf(string _strDate)
+    {
+        return new string(_strDate.Where(c => char.IsDigit(c)).ToArray());
+    }
+
 
 }
 }
